The SGUCallback tests check only the full list of recorded calls once all messages have been sent. That list shows the order of the calls but not which message produced each one. For example, nothing shows that the data-less login message adds no call, or that message 1139 alone records the failed pay. I want the tests to be able to check, message by message, exactly which calls each message produced, while keeping the whole-history asserts. I also want product lists covered more closely: a one-item list, and a list sent again after an empty one.

Today the recorder keeps a single growing list, `Calls`. Each of its callbacks appends a short string such as "Login RESULT_OK" or "PayOrder RESULT_OK o1 2". Both SGUCallback tests send a run of envelopes through `cb.OnMessage(Msg(...))` and then assert the entire `Calls` list once at the end. The recorder's summary comment says this outright: one list assert checks which calls came and their order.

That single assert is weaker than it looks, because it never ties a call to the message that caused it. In the purchase test, suppose `Msg(1101, ...)` produced both "PayOrder RESULT_OK o1 2" and "Pay RESULT_FAIL", and `Msg(1139)` produced nothing. The final list would be identical to the expected one and the test would pass. The session test has the same gap. Its comment says seven messages give six calls, but which message is silent is only implied by counting. Reading the order, it must be the `Msg(201, "")` envelope that has no data. Nothing checks that at the point it is sent.

What I want is a way to ask the recorder for the calls that arrived since I last asked. I also want a helper that sends one message and asserts exactly that slice. The recorder gains an `int taken` counter and a `Take()` method. `Take()` returns `Calls.Skip(taken).ToArray()` and then moves `taken` to `Calls.Count`. `Calls` itself is never cleared, so the existing whole-history asserts at the end of both tests stay exactly as they are. No check is dropped. The per-message checks are added on top.

I considered clearing `Calls` inside `Take()` instead of keeping a cursor. That would be simpler, but the final `Assert.Equal(new[] { ... }, rec.Calls)` lines would then see an empty or partial list. I would have to delete or rewrite them, which loosens what is there now. With the cursor, the history and the per-message view live side by side.

The helper is `Sends(cb, rec, message, params string[] calls)`. It calls `cb.OnMessage(message)` and then `Assert.Equal(calls, rec.Take())`. I use `params` so that a message that must add nothing is written with no expected calls at all, as in `Sends(cb, rec, Msg(201, ""))`. That compares an empty array with the slice. A message producing several calls lists them in order. For the three-product list, that is "Product RESULT_OK a", "Product RESULT_OK b", "Product RESULT_ITEM_END c".

I keep the helper static, next to `Msg`, and have it take the recorder as a parameter. `Rec` is a private nested class, and `Callback()` already returns it in a tuple to the test methods, so passing it to another private static method is fine. I do not put `Sends` on `Rec` itself. The recorder stands in for the SGUCallbackEntity interface and should stay a plain list of what it heard. Sending messages is the test's business.

In the session test, every `cb.OnMessage(Msg(...))` becomes a `Sends` with the call that message alone should produce. `Msg(101)` gives "Init RESULT_OK". The first data-carrying 201 gives "Login RESULT_OK". The data-less 201 gives nothing. 801 and 1501 each give "Ext RESULT_OK changeChildData 0 ". The o2 login gives "Login RESULT_OK", and 1601 gives "Logout RESULT_OK". The SGData and account asserts between these sends stay in place. The comment about seven messages and six calls was accurate but left the silent message unnamed. I reword it to say that the login message without data is the one that adds none, since that is now checked directly.

Compare the data-less login under the present lines and under the new ones. Today, `cb.OnMessage(Msg(201, ""))` runs and nothing is checked until the end. If it recorded a login, the final list would read Init, Login, Login, Ext, Ext, Login, Logout. That list has seven entries against six expected, so the test fails, but at the final assert, far from the message that caused it. With `Sends(cb, rec, Msg(201, ""))`, the same fault fails right there, and the failure shows the exact extra string.

In the purchase test I convert each send the same way and keep the comments that explain each step. The 1101 example from above now fails at the 1101 send if it ever emits the pay failure too, because `Take()` would return two strings where one is expected. The empty 2501 list gets `Sends(cb, rec, Msg(2501, new { products = new object[0] }))` with no expected calls, pinning the "reports nothing" claim to that message. The same applies to "not json". Its existing comment says text that is not JSON adds no call and does not throw. Sending it through the helper checks both: any exception fails the test, and any call makes the slice non-empty. I add a short comment above the final list assert, since after the per-message checks it plainly covers the whole history.

For the unknown code, the expected string is still "Ext RESULT_OK  1140 " followed by the raw envelope, with the double space coming from the empty cookie. I build it from the same `unknown` variable, so the message text and the expectation cannot drift apart.

The new `Take()` also lets me cover product lists more closely. The existing test states the rule that the last product of a list is reported with RESULT_ITEM_END. It only exercises a three-item list and an empty one. A one-item list is the edge where the first item is also the last. By the stated rule it should come out as "Product RESULT_ITEM_END solo" alone, with no RESULT_OK before it. A two-item list should give "Product RESULT_OK x" then "Product RESULT_ITEM_END y".

Sending that same two-item list again after an empty list checks that the empty list leaves nothing behind that would change how the next list is reported. Both sends must produce the same pair. That fact also checks `Take()` itself. A fresh recorder hands out an empty slice, and a second `Take()` right after a send hands out nothing again. The total count should then be five: one for the single list, two for each two-item list and none for the empty one.

Edge cases in `Take()` are few. `Skip` with a counter equal to the list length returns an empty sequence. The counter only ever moves forward to `Calls.Count`, which never shrinks because nothing removes from `Calls`. `OnLogin` replaces `Account` but does not touch the list. The Job tests never build a recorder, so they are untouched. The later OnLogin text-form section of the session test keeps using `rec.Calls.Last()`. Its cursor simply sits behind; that section never calls `Take()`, so it does not matter.

The recorder's summary needs one sentence more. It still holds that one list assert checks which calls came and their order. I add that `Take` hands out only the calls since the previous `Take`, so each message can be checked on its own as well. That keeps the comment true for both uses. `System.Linq` is already imported for `Skip` and `ToArray`, and `Assert.Empty` comes from Xunit, which the file already uses, so no new import is needed.

@@ -292,12 +292,25 @@
         {
             /// <summary>
             /// Each callback appends a short string, some with the result and ids, so one list
-            /// assert checks both which calls came and their order. Account holds the last login's
-            /// account.
+            /// assert checks both which calls came and their order. Take hands out only the calls
+            /// since the previous Take, so each message can be checked on its own as well. Account
+            /// holds the last login's account.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             public SGUAccount Account;
+            // How many of Calls an earlier Take has already handed out.
+            int taken;
             void Add(string s) => Calls.Add(s);
+            /// <summary>
+            /// Returns the calls recorded since the previous Take, oldest first. Calls itself keeps
+            /// the whole history, so the final list asserts still see every call.
+            /// </summary>
+            public string[] Take()
+            {
+                var fresh = Calls.Skip(taken).ToArray();
+                taken = Calls.Count;
+                return fresh;
+            }
             public void OnDebugInfo(string info) => Add("Debug");
             public void OnState(SGUState state) => Add("State");
             public void OnOrderState(SGUResult r, SGUOrderState o) => Add("OrderState");
@@ -339,28 +352,39 @@
         static string Msg(int code, object message = null, object data = null) =>
             Newtonsoft.Json.JsonConvert.SerializeObject(new { Code = code, Message = message is string ? message : Newtonsoft.Json.JsonConvert.SerializeObject(message), Data = data });
 
+        /// <summary>
+        /// Hands one message to the callback and checks the calls it alone produced, in order.
+        /// Giving no calls means the message must add none at all.
+        /// </summary>
+        static void Sends(SGUCallback cb, Rec rec, string message, params string[] calls)
+        {
+            cb.OnMessage(message);
+            Assert.Equal(calls, rec.Take());
+        }
+
         [Fact]
         public void SGUCallbackSessionMessages()
         {
             var (cb, rec) = Callback();
             var kids = new[] { new { Name = "Ann" }, new { Name = "Bob" } };
-            cb.OnMessage(Msg(101));
+            Sends(cb, rec, Msg(101), "Init RESULT_OK");
             // KidIndex 1 picks the second child's name. The account handed to OnLogin carries the
             // login fields plus Application.version.
-            cb.OnMessage(Msg(201, "", new { OpenID = "o", SessionID = "s", Token = "t", KidIndex = 1, KidFace = "f", Children = kids, Account = "acc", Phone = "p" }));
+            Sends(cb, rec, Msg(201, "", new { OpenID = "o", SessionID = "s", Token = "t", KidIndex = 1, KidFace = "f", Children = kids, Account = "acc", Phone = "p" }), "Login RESULT_OK");
             Assert.Equal(("o", "s", "t", 1, "f", "Bob"), (SGData.OpenID, SGData.SessionID, SGData.Token, SGData.KidIndex, SGData.KidFace, SGData.KidName));
             Assert.Equal(("acc", "o", "s", "t", "p", Application.version), (rec.Account.Account, rec.Account.OpenID, rec.Account.SG_SessionID, rec.Account.RecoverToken, rec.Account.Phone, rec.Account.Version));
-            // Seven messages give six calls in the list asserted below. The kid messages appear as
-            // changeChildData extension calls with code 0.
-            cb.OnMessage(Msg(201, ""));
-            cb.OnMessage(Msg(801, "", new { KidIndex = 0, KidFace = "g", Children = kids }));
+            // Seven messages give six calls in the list asserted below: the login message without
+            // data is the one that adds none. The kid messages appear as changeChildData extension
+            // calls with code 0.
+            Sends(cb, rec, Msg(201, ""));
+            Sends(cb, rec, Msg(801, "", new { KidIndex = 0, KidFace = "g", Children = kids }), "Ext RESULT_OK changeChildData 0 ");
             Assert.Equal((0, "g", "Ann"), (SGData.KidIndex, SGData.KidFace, SGData.KidName));
             // An index of 5 with two children, and later -1, leaves the name at the first child's.
-            cb.OnMessage(Msg(1501, "", new { KidIndex = 5, KidFace = "h", Children = kids }));
+            Sends(cb, rec, Msg(1501, "", new { KidIndex = 5, KidFace = "h", Children = kids }), "Ext RESULT_OK changeChildData 0 ");
             Assert.Equal((5, "h", "Ann"), (SGData.KidIndex, SGData.KidFace, SGData.KidName));
-            cb.OnMessage(Msg(201, "", new { OpenID = "o2", Token = "t", KidIndex = -1, Children = kids }));
+            Sends(cb, rec, Msg(201, "", new { OpenID = "o2", Token = "t", KidIndex = -1, Children = kids }), "Login RESULT_OK");
             Assert.Equal(("o2", -1, "Ann"), (rec.Account.OpenID, SGData.KidIndex, SGData.KidName));
-            cb.OnMessage(Msg(1601));
+            Sends(cb, rec, Msg(1601), "Logout RESULT_OK");
             // After the logout message, the ids, face and index are cleared, but the token and
             // name stay.
             Assert.Equal(("", "", "", 0, "t", "Ann"), (SGData.OpenID, SGData.SessionID, SGData.KidFace, SGData.KidIndex, SGData.Token, SGData.KidName));
@@ -388,23 +412,43 @@
             var (cb, rec) = Callback();
             // The order fields reach OnPayOrder. The next message records a failed pay, and the
             // one after records an unlock.
-            cb.OnMessage(Msg(1101, "", new { OrderID = "o1", ProductID = "p", Num = 2, State = "new" }));
-            cb.OnMessage(Msg(1139));
-            cb.OnMessage(Msg(2401));
+            Sends(cb, rec, Msg(1101, "", new { OrderID = "o1", ProductID = "p", Num = 2, State = "new" }), "PayOrder RESULT_OK o1 2");
+            Sends(cb, rec, Msg(1139), "Pay RESULT_FAIL");
+            Sends(cb, rec, Msg(2401), "Unlock");
             // The last product of a list is reported with RESULT_ITEM_END, and an empty list
             // reports nothing.
-            cb.OnMessage(Msg(2501, new { products = new[] { new { ProductID = "a" }, new { ProductID = "b" }, new { ProductID = "c" } } }));
-            cb.OnMessage(Msg(2501, new { products = new object[0] }));
+            Sends(cb, rec, Msg(2501, new { products = new[] { new { ProductID = "a" }, new { ProductID = "b" }, new { ProductID = "c" } } }),
+                "Product RESULT_OK a", "Product RESULT_OK b", "Product RESULT_ITEM_END c");
+            Sends(cb, rec, Msg(2501, new { products = new object[0] }));
             // A string message is passed through unchanged as the treasure record, with no JSON
             // info object.
-            cb.OnMessage(Msg(2601, "{\"Name\":\"unlock\",\"Count\":1}"));
+            Sends(cb, rec, Msg(2601, "{\"Name\":\"unlock\",\"Count\":1}"), "Treasure {\"Name\":\"unlock\",\"Count\":1} True");
             string unknown = Msg(1140, "nothing");
             // An unknown code becomes an extension call with an empty cookie, the code and the
             // whole raw message. Text that is not JSON adds no call and does not throw.
-            cb.OnMessage(unknown);
-            cb.OnMessage("not json");
+            Sends(cb, rec, unknown, "Ext RESULT_OK  1140 " + unknown);
+            Sends(cb, rec, "not json");
+            // The whole history still holds every call in the order the messages came.
             Assert.Equal(new[] { "PayOrder RESULT_OK o1 2", "Pay RESULT_FAIL", "Unlock", "Product RESULT_OK a", "Product RESULT_OK b", "Product RESULT_ITEM_END c",
                 "Treasure {\"Name\":\"unlock\",\"Count\":1} True", "Ext RESULT_OK  1140 " + unknown }, rec.Calls);
         }
+
+        [Fact]
+        public void SGUCallbackProductListsEndOnTheirLastItem()
+        {
+            var (cb, rec) = Callback();
+            // Before any message there is nothing to take.
+            Assert.Empty(rec.Take());
+            // A list of one product is its own last item: it is reported with RESULT_ITEM_END and
+            // no RESULT_OK comes before it. A take right after hands out nothing again.
+            Sends(cb, rec, Msg(2501, new { products = new[] { new { ProductID = "solo" } } }), "Product RESULT_ITEM_END solo");
+            Assert.Empty(rec.Take());
+            // A list of two reports the first as RESULT_OK and ends on the second. An empty list in
+            // between reports nothing and leaves the same list reported the same way after it.
+            Sends(cb, rec, Msg(2501, new { products = new[] { new { ProductID = "x" }, new { ProductID = "y" } } }), "Product RESULT_OK x", "Product RESULT_ITEM_END y");
+            Sends(cb, rec, Msg(2501, new { products = new object[0] }));
+            Sends(cb, rec, Msg(2501, new { products = new[] { new { ProductID = "x" }, new { ProductID = "y" } } }), "Product RESULT_OK x", "Product RESULT_ITEM_END y");
+            Assert.Equal(5, rec.Calls.Count);
+        }
 }
 }
